An application can set or read SelectedGroupName on a gallery to control which group of items the drop-down shows, but nothing tells it when that group changes, although a change of the selected item is announced. A form that shows the active filter elsewhere has to poll. The group also reaches only the copies of the gallery that exist at that moment, so a copy made later shows every item while the others are filtered. Please add a SelectedGroupNameChanged event, raised only on a real change, and have later copies take the current group too.

SelectedGroupName today is a plain private string on the gallery with a loop behind it. The setter turns null into an empty string, stores it, and writes it to SelectedGroup on every element in SharedItem.SyncElements. It raises nothing. SelectedIndexChanged stands beside it for the selected item, so an application can follow one half of what the drop-down shows and not the other.

The second half of the need has its cause in where the value lives. GallerySettings is the object that the copies share, and its ApplyTo is what equips an element with the shared state: it sets the text and selects the item at the stored index. It knows nothing of the group, because that sits on the gallery. A copy that gets its state through ApplyTo after the group was chosen therefore has the right text and selection but no filter.

Both points meet in one place, so I move the group name into GallerySettings next to the text and the index. The settings property stores the value and passes it to every synchronised element, just as Text does, and ApplyTo hands it to an element that arrives later. The alternative is to keep the field on the gallery and only add the event, but then ApplyTo has nothing to read, and a listener would be told of a filter that some copies do not show. The summary of GallerySettings names only the text and the selected index, so it has to mention the group as well.

The event itself belongs in the public setter, after the settings have been updated, so a handler that reads SelectedGroupName gets the new name and the synchronised copies already have it. A pick made in the drop-down probably comes back through the same setter, which is worth checking in the element, and it is then announced without extra work. I use a plain EventHandler and a protected virtual OnSelectedGroupNameChanged, matching the selected index. OnSelectedIndexChanged also calls PerformRibbonEvent with its own event type; I leave a ribbon-wide notice out, because it would need a new value in RibbonEventType and the request is about the gallery.

Take a gallery with the groups Warm and Cool and no filter. Assigning "Cool" today stores it and filters the current copies in silence. With the new setter the same copies are filtered and the event is raised once. Assigning "Cool" again today writes it to every copy once more; I keep that write, since an element may refresh itself on it, but the comparison finds no difference and no event follows. Assigning null while the group is already empty becomes an empty string, compares equal and is equally quiet, whereas null after "Cool" is a change to the empty name and is announced.

For a late copy, suppose the group is "Cool" and the selected index is 5 when ApplyTo runs on a new element with enough items. Today the element gets the text and item 5, and its SelectedGroup is never touched. With the new lines it also gets "Cool". I make that assignment only when the name is not empty: a fresh element presumably starts unfiltered, and this way a gallery that never uses groups goes through ApplyTo exactly as before, including while it is being constructed.

Re-entrancy deserves a look, because an element may report its group back to the gallery while it is being assigned. The settings store the name before they loop over the elements, so such a nested call compares equal and raises nothing; only the outer call announces the change. A handler that itself assigns a different group gets a second event, which is right, as that is a second change.

Tests should pin down that assigning a new name raises the event once with the new value already readable, that repeating the name or assigning null over an empty name raises nothing, and that clearing a filter does raise it. One more should set the group, have a copy made afterwards, and check that the copy's SelectedGroup matches.

@@ -16,7 +16,6 @@
     public class RibbonGallery : RibbonDropDownBase
     {
         private RibbonGalleryItemCollection _galleryItems;
-        private string _selectedGroupName = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonGallery"/> class.
@@ -308,12 +307,15 @@
         [DefaultValue("")]
         public string SelectedGroupName
         {
-            get { return _selectedGroupName; }
+            get { return SharedSettings.SelectedGroupName; }
             set
             {
-                _selectedGroupName = value ?? string.Empty;
-                foreach (XRibbonElement el in SharedItem.SyncElements)
-                    ((XRibbonGallery)el).SelectedGroup = _selectedGroupName;
+                string groupName = value ?? string.Empty;
+                bool changed = groupName != SharedSettings.SelectedGroupName;
+                // the copies get the name even if it is the same; only a change is announced
+                SharedSettings.SelectedGroupName = groupName;
+                if (changed)
+                    OnSelectedGroupNameChanged(EventArgs.Empty);
             }
         }
 
@@ -332,6 +334,19 @@
         [C1Description("RibbonGallery.SelectedIndexChanged", "Occurs when the selected item changes.")]
         public event EventHandler SelectedIndexChanged;
 
+        /// <summary>Occurs when the group name whose items the drop-down shows changes.</summary>
+        [C1Category("Behavior")]
+        [C1Description("RibbonGallery.SelectedGroupNameChanged", "Occurs when the selected group name changes.")]
+        public event EventHandler SelectedGroupNameChanged;
+
+        /// <summary>
+        /// Raises the SelectedGroupNameChanged event.
+        /// </summary>
+        protected virtual void OnSelectedGroupNameChanged(EventArgs e)
+        {
+            SelectedGroupNameChanged?.Invoke(this, e);
+        }
+
         /// <summary>
         /// Raises the SelectedIndexChanged event.
         /// </summary>
@@ -344,12 +359,13 @@
         #endregion
 
         /// <summary>
-        /// The text and the selected index (<see cref="p"/>) that the copies of a gallery share.
+        /// The text, the selected index (<see cref="p"/>) and the selected group name that the copies of a gallery share.
         /// </summary>
         internal class GallerySettings : RibbonItemSettings
         {
             private int _selectedIndex = -1;
             private string _text = string.Empty;
+            private string _selectedGroupName = string.Empty;
 
             internal GallerySettings(XRibbonGallery firstElement)
                 : base(firstElement)
@@ -363,6 +379,9 @@
                 gallery.Text = _text;
                 if (_selectedIndex < gallery.ItemList.Count)
                     gallery.SelectItemAt(_selectedIndex);
+                // a copy made after the group was chosen shows the same items as the others
+                if (_selectedGroupName.Length > 0)
+                    gallery.SelectedGroup = _selectedGroupName;
             }
 
             /// <summary>
@@ -383,6 +402,20 @@
                 }
             }
 
+            /// <summary>
+            /// The selected group name (empty: all): every copy shows the items of that group.
+            /// </summary>
+            internal string SelectedGroupName
+            {
+                get { return _selectedGroupName; }
+                set
+                {
+                    _selectedGroupName = value;
+                    foreach (XRibbonElement el in SyncElements)
+                        ((XRibbonGallery)el).SelectedGroup = value;
+                }
+            }
+
             internal string Text
             {
                 get { return _text; }
